The sender list gives no hint that an account cannot send. A sender saved without an SMTP server, or without a port, looks exactly like a working one. The problem only shows when the user selects it and notices an empty value in the detail panel, or when sending fails later. Such senders should stand out in the list straight away, in a warning colour. In the detail panel, the rows that are missing should stand out the same way. This must apply after the initial fill and after every reload. Names, addresses, order and behaviour otherwise stay as they are.

The form fills its list in two places. FillList runs on load from the table passed to the constructor. LoadSenders runs on every refill through FillRecipientList and queries the database. Both loops do the same work: they read IMIE, NAZWISKO and WYSWIETL_JAKO, derive a display name, create a ListViewItem with that text, add ADRES_EMAIL as the second column and append the item. Neither looks at SERWER_SMTP or PORT. So the list itself says nothing about whether an account is usable.

Apart from the edit dialog in OnEditClick, ShowDetails is the only place where the SMTP settings appear. It puts SERWER_SMTP into its row as is, so an empty server shows as a label with an empty value. For the port it adds the value only when port is greater than zero. A null port, which it maps to -1, or a stored 0 leaves the row with just a label. The form therefore already treats a non-positive port as "not set". The dialog in OnEditClick receives -1 for a null port as well. What is missing is making that state visible without the user having to hunt for it.

I define an incomplete sender as one whose SERWER_SMTP is null, empty or only whitespace, or whose port is null or not positive. I deliberately leave out login and password. Unauthenticated relays exist, so a blank login is not proof that the account is broken. A missing server or port, on the other hand, means the stored settings do not say where to connect. The port rule copies the exact condition ShowDetails already uses, port > 0, so the list and the detail panel agree on what "missing" means.

The natural place for the colour is the moment an item is built. That moment is duplicated word for word in FillList and LoadSenders. If I added the check to both loops, I would have a third copy of logic that has to stay in step. The comment in LoadSenders already says it "uses the same display-name rules as FillList", which is exactly the kind of promise duplication breaks. So I pull the item construction into one private method that both loops call. It builds the text, adds the address column and sets ForeColor when the sender is incomplete.

Inside that method, the display-name rule moves into its own static helper. It follows the same order as today: WYSWIETL_JAKO when non-empty; otherwise the first name; then the last name, joined with the separator resource when a first name exists, or alone otherwise. ShowDetails computes the same derived name for its third row with a third copy of that block. I point it at the same helper so that the name in the list and the name in the panel cannot drift apart. It keeps its own imie and nazwisko locals, because it shows those raw values in the first two rows.

The completeness test is its own small static method. It uses a blank-string helper that treats null, empty and whitespace-only as missing. I write that as a null check plus Trim().Length rather than string.IsNullOrWhiteSpace, because I am not sure which framework version the project targets, and the Trim form works everywhere. The same blank-string helper decides whether the SMTP server row in ShowDetails gets the warning colour, so the rule is written down once.

For the colour itself I add a private static readonly field next to the cached table, set to Color.Red. System.Drawing is already imported for the Size used by the help window, so no new using is needed. A named field rather than a literal in three places keeps the list item and both detail rows in the same colour. It also leaves one obvious spot to change it.

A ListViewItem's ForeColor carries over to its sub-items as long as UseItemStyleForSubItems stays at its default of true. Nothing here changes that default. So the address column turns red along with the name, and in the detail panel the whole row turns red, label included. That is what I want: the label column is what the eye scans. One consequence to accept is that a selected item is drawn with the system highlight colours, so the red is not visible while that item is selected. This is harmless, because selecting it shows the detail panel, where the missing rows are coloured too.

In ShowDetails the SMTP server row gets the colour when serwerSMTP is blank. The port row gets the colour in a new else branch of the existing port > 0 test, so the row that today has a label and no value is now also red. I update the comment above that test, because it currently describes only the missing value. The other six rows keep the default colour. The order and labels of all eight rows stay as they are, and so does the early return after the first match.

An example shows the difference. Take a row with WYSWIETL_JAKO null, IMIE "F", NAZWISKO "L", SERWER_SMTP empty and PORT null. Today the list shows "F" plus the separator resource plus "L" in the default colour. The detail panel shows an SMTP row with an empty value and a port row with a label only, both in the default colour. After the change the list text is identical, but the item is red. In the panel, the SMTP and port rows are red and the other rows look as before. Now take a row with a non-empty server and PORT 587. It gives the same text and the same default colour as today, and its panel shows "587" in an uncoloured row.

Some edge cases need care. A server of three spaces counts as missing, which matches reality even though it does not look empty in the text column. A PORT of 0 counts as missing, in line with the existing port > 0 rule. SERWER_SMTP is read directly today without an IsNull guard, and I keep it that way. The blank check accepts null anyway, so an empty string that comes through the typed accessor is handled. Rows whose name fields are all empty still get an empty item text, exactly as now. LoadSenders still appends to whatever the list holds and still sets the cached table through the out parameter. Its failure path with the error box and the false return does not change.

Nothing public changes. GetSenders, the constructor and the overridden handlers keep their signatures. OnAddClick and OnEditClick still call SelectByEmail, which probably triggers a refill through FillRecipientList. If so, a sender that has just been fixed in the edit dialog loses its red colour on the next reload without further work. I still need to confirm that path, but the colouring lives in the shared item builder, so any route that refills through LoadSenders gets it. I also extend the header comment of the file to mention the warning colour, so its account of the form stays complete.

A test should pin down the completeness rule on its own. Null, empty and whitespace servers are incomplete. Null, 0 and -1 ports are incomplete. A non-empty server with a positive port is complete. A second check should confirm that the display name produced by the extracted helper matches the old rules for the four combinations of first and last name with an empty WYSWIETL_JAKO, and that a non-empty WYSWIETL_JAKO still wins. At the form level, a check should fill from a table with one complete and one incomplete sender and assert the ForeColor of each item. It should then select the incomplete one and assert that exactly the SMTP and port rows of the detail list carry the warning colour.

@@ -5,7 +5,8 @@
  * FillRecipientList instead reloads the table from the database through EmployeeDataAccess and
  * replaces the cached one. The address in each item's second column is the key for looking up,
  * editing and deleting a sender, and ShowDetails finds details only for addresses present in the
- * cached table.
+ * cached table. Senders without an SMTP server or a positive port are drawn in a warning
+ * colour in the list, and the corresponding rows of the detail list are drawn the same way.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,12 @@
 		/// runs. GetSenders returns this same reference, and ShowDetails searches it.
 		/// </summary>
 		private DSGrafik.SenderTable senders;
+
+		/// <summary>
+		/// Text colour for senders, and for detail rows, whose SMTP server or port is not set, so
+		/// that accounts which cannot send as configured stand out.
+		/// </summary>
+		private static readonly Color IncompleteSenderColor = Color.Red;
 
 		#endregion
 
@@ -211,31 +218,7 @@
 		{
 			foreach (DSGrafik.EMAIL_NADAWCARow email_Nadawca in senders)
 			{
-				string imie = (email_Nadawca.IsIMIENull() ? string.Empty : email_Nadawca.IMIE);
-				string nazwisko = (email_Nadawca.IsNAZWISKONull() ? string.Empty : email_Nadawca.NAZWISKO);
-				string imieNazwisko = (email_Nadawca.IsWYSWIETL_JAKONull() ? string.Empty : email_Nadawca.WYSWIETL_JAKO);
-				string adresEMail = email_Nadawca.ADRES_EMAIL;
-				if (string.IsNullOrEmpty(imieNazwisko))
-				{
-					if (!string.IsNullOrEmpty(imie))
-					{
-						imieNazwisko = imie;
-					}
-					if (!string.IsNullOrEmpty(nazwisko))
-					{
-						if (!string.IsNullOrEmpty(imieNazwisko))
-						{
-							imieNazwisko = imieNazwisko + StringResources.esp(563569888) + nazwisko;
-						}
-						else
-						{
-							imieNazwisko = nazwisko;
-						}
-					}
-				}
-				ListViewItem pozycjaList = new ListViewItem(imieNazwisko);
-				pozycjaList.SubItems.Add(adresEMail);
-				recipientList.Items.Add(pozycjaList);
+				recipientList.Items.Add(CreateSenderItem(email_Nadawca));
 			}
 		}
 
@@ -247,35 +230,11 @@
 			string komunikat = null;
 			if (EmployeeDataAccess.LoadSenders(out senders, out komunikat))
 			{
-				// Uses the same display-name rules as FillList. Items are appended to whatever the
-				// list already holds.
+				// Items are built exactly as in FillList, including the warning colour for
+				// incomplete senders, and are appended to whatever the list already holds.
 				foreach (DSGrafik.EMAIL_NADAWCARow email_Nadawca in senders)
 				{
-					string imie = (email_Nadawca.IsIMIENull() ? string.Empty : email_Nadawca.IMIE);
-					string nazwisko = (email_Nadawca.IsNAZWISKONull() ? string.Empty : email_Nadawca.NAZWISKO);
-					string imieNazwisko = (email_Nadawca.IsWYSWIETL_JAKONull() ? string.Empty : email_Nadawca.WYSWIETL_JAKO);
-					string adresEMail = email_Nadawca.ADRES_EMAIL;
-					if (string.IsNullOrEmpty(imieNazwisko))
-					{
-						if (!string.IsNullOrEmpty(imie))
-						{
-							imieNazwisko = imie;
-						}
-						if (!string.IsNullOrEmpty(nazwisko))
-						{
-							if (!string.IsNullOrEmpty(imieNazwisko))
-							{
-								imieNazwisko = imieNazwisko + StringResources.esp(563569888) + nazwisko;
-							}
-							else
-							{
-								imieNazwisko = nazwisko;
-							}
-						}
-					}
-					ListViewItem pozycjaList = new ListViewItem(imieNazwisko);
-					pozycjaList.SubItems.Add(adresEMail);
-					recipientList.Items.Add(pozycjaList);
+					recipientList.Items.Add(CreateSenderItem(email_Nadawca));
 				}
 				return true;
 			}
@@ -309,7 +268,7 @@
 				{
 					string imie = (email_Nadawca.IsIMIENull() ? string.Empty : email_Nadawca.IMIE);
 					string nazwisko = (email_Nadawca.IsNAZWISKONull() ? string.Empty : email_Nadawca.NAZWISKO);
-					string imieNazwisko = (email_Nadawca.IsWYSWIETL_JAKONull() ? string.Empty : email_Nadawca.WYSWIETL_JAKO);
+					string imieNazwisko = BuildDisplayName(email_Nadawca);
 					string eMail = email_Nadawca.ADRES_EMAIL;
 					string serwerSMTP = email_Nadawca.SERWER_SMTP;
 					string login = email_Nadawca.LOGIN;
@@ -317,25 +276,6 @@
 					int port = (email_Nadawca.IsPORTNull() ? -1 : email_Nadawca.PORT);
 					string sslType = (email_Nadawca.IsSSL_TYPENull() ? string.Empty : email_Nadawca.SSL_TYPE);
 
-					if (string.IsNullOrEmpty(imieNazwisko))
-					{
-						if (!string.IsNullOrEmpty(imie))
-						{
-							imieNazwisko = imie;
-						}
-						if (!string.IsNullOrEmpty(nazwisko))
-						{
-							if (!string.IsNullOrEmpty(imieNazwisko))
-							{
-								imieNazwisko = imieNazwisko + StringResources.esp(563569888) + nazwisko;
-							}
-							else
-							{
-								imieNazwisko = nazwisko;
-							}
-						}
-					}
-
 					// Cleared only once a match is found, then refilled with eight label/value
 					// rows in a fixed order.
 					detailList.Items.Clear();
@@ -367,15 +307,24 @@
 					pozycja = new ListViewItem(string.Empty); // 1. Parametr musi istnieć.
 					pozycja.SubItems.Add(StringResources.esp(563555926));
 					pozycja.SubItems.Add(serwerSMTP);
+					// A blank server is drawn in the warning colour, as in the sender list.
+					if (IsBlank(serwerSMTP))
+					{
+						pozycja.ForeColor = IncompleteSenderColor;
+					}
 					detailList.Items.Add(pozycja);
 
 					pozycja = new ListViewItem(string.Empty); // 1. Parametr musi istnieć.
 					pozycja.SubItems.Add(StringResources.esp(563555916));
 					// The port value is added only when positive. A null port (-1) or 0 leaves the
-					// row with a label and no value.
+					// row with a label and no value, drawn in the warning colour.
 					if (port > 0)
 					{
 						pozycja.SubItems.Add(port.ToString());
+					}
+					else
+					{
+						pozycja.ForeColor = IncompleteSenderColor;
 					}
 					detailList.Items.Add(pozycja);
 
@@ -393,5 +342,68 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the list item for one sender: the display name as its text and the address in
+		/// the second column. Incomplete senders are drawn in IncompleteSenderColor.
+		/// </summary>
+		private ListViewItem CreateSenderItem(DSGrafik.EMAIL_NADAWCARow email_Nadawca)
+		{
+			ListViewItem pozycjaList = new ListViewItem(BuildDisplayName(email_Nadawca));
+			pozycjaList.SubItems.Add(email_Nadawca.ADRES_EMAIL);
+			if (IsSenderIncomplete(email_Nadawca))
+			{
+				pozycjaList.ForeColor = IncompleteSenderColor;
+			}
+			return pozycjaList;
+		}
+
+		/// <summary>
+		/// Returns WYSWIETL_JAKO when set; otherwise the first and last name joined by the
+		/// separator resource, or whichever one is non-empty, or an empty string.
+		/// </summary>
+		private static string BuildDisplayName(DSGrafik.EMAIL_NADAWCARow email_Nadawca)
+		{
+			string imie = (email_Nadawca.IsIMIENull() ? string.Empty : email_Nadawca.IMIE);
+			string nazwisko = (email_Nadawca.IsNAZWISKONull() ? string.Empty : email_Nadawca.NAZWISKO);
+			string imieNazwisko = (email_Nadawca.IsWYSWIETL_JAKONull() ? string.Empty : email_Nadawca.WYSWIETL_JAKO);
+			if (string.IsNullOrEmpty(imieNazwisko))
+			{
+				if (!string.IsNullOrEmpty(imie))
+				{
+					imieNazwisko = imie;
+				}
+				if (!string.IsNullOrEmpty(nazwisko))
+				{
+					if (!string.IsNullOrEmpty(imieNazwisko))
+					{
+						imieNazwisko = imieNazwisko + StringResources.esp(563569888) + nazwisko;
+					}
+					else
+					{
+						imieNazwisko = nazwisko;
+					}
+				}
+			}
+			return imieNazwisko;
+		}
+
+		/// <summary>
+		/// A sender is incomplete when its SMTP server is blank or its port is null or not
+		/// positive, the same port rule ShowDetails uses to leave the port value empty.
+		/// </summary>
+		private static bool IsSenderIncomplete(DSGrafik.EMAIL_NADAWCARow email_Nadawca)
+		{
+			if (IsBlank(email_Nadawca.SERWER_SMTP))
+			{
+				return true;
+			}
+			return (email_Nadawca.IsPORTNull() || email_Nadawca.PORT <= 0);
+		}
+
+		private static bool IsBlank(string wartosc)
+		{
+			return (wartosc == null || wartosc.Trim().Length == 0);
+		}
 		#endregion
 	}
